The user export can only be limited by project. When an export should cover just some of a project's sites, each user still comes out with location references and site roles for every site they hold in that project, so the file discloses assignments that do not belong in it. Please make it possible to export a user for a chosen set of sites within a project. Project-level roles still apply there. A user with no project-level role and no role at those sites should be left out entirely, and the caller should learn that. The existing project-wide export must stay as it is.

The only scope CreateUser understands today is a project id. It hands projectId, user and the new User element to CreateLocationRefs and CreateRoles, and each of those walks user.DataSet.UserRoleProjectSite and tests the ProjectId of the row. The site on the row plays no part in deciding whether the row belongs in the output. In CreateLocationRefs the SiteId is consulted, but only to avoid writing the same LocationRef twice.

That is fine for a whole-project export, which is how CdiscExporter uses it: it passes project.ProjectId.Value, the user and the admin data element and ignores any result. It falls short as soon as somebody wants an export for a subset of sites. There is no argument through which to say so, and trimming the XML afterwards means knowing how location references and roles are laid out under User, which is exactly the knowledge this class is meant to keep to itself.

Take project 3 and a user with two site rows, one for site 7 and one for site 9, plus one project-level role. Under the present lines the User element gets a LocationRef for site 7 and another for site 9, then the project-level role, then two ProjectSite roles. If I only want site 7, I still get all of that. With the new entry point and a site list holding 7, the same user gets one LocationRef, for site 7, the project-level role, and one ProjectSite role. Through CreateUser the result remains the full set, because no site list is in force there.

The second case is a user in project 3 whose only row is for site 9. Asked for site 7, merely filtering the two loops would leave a User element with login, names and email but no locations and no roles. That is worse than nothing: it puts a person into a site export they have no part in. So the site-limited method first asks whether any role reaches the chosen sites, and if none does, it returns false before anything is added under adminData. The User and UserExt elements are then both absent, which matters because they are siblings and a lone UserExt would point at an OID with no User behind it.

Project-level roles need a decision. They are not tied to a site, so I treat them as reaching every site in the project. A user who has one is always written in a site-limited export, even without any row at the chosen sites, and then simply has no LocationRef. I think that is right, since dropping such a user would hide somebody who does have access there. It also means the project-role loop in CreateRoles needs no new condition; only the site loop does.

I want a separate public method and not a changed signature on CreateUser. The existing method returns void and always writes the user, and its caller relies on that. The new one may decline to write and has to say so, hence the bool. Folding both behaviours into one method would make the return value meaningless for the project-wide case, and would raise the question of whether a project-wide export should start skipping users without roles. It should not; nobody asks for that here. So CreateUser keeps its signature and passes a null site list to a private WriteUser, which holds the element-building body both share.

The row test becomes one small helper, IsSelected, used by the check up front, by CreateLocationRefs and by CreateRoles. If each loop carried its own copy of the condition, a later change could easily let a site role through without its LocationRef, or let the up-front check disagree with what is written. A null list means no limit, which makes the condition collapse to the present ProjectId comparison. An empty list is different: it matches no site, so only users with a project-level role are written. A caller who passes null to the site-limited method gets every site, so I say so in the comment above it.

For the parameter type I take the non-generic IList. The file already uses System.Collections for its set of processed sites, an int array and a List of int both fit, and Contains compares by value. The ids have to be of the same type as SiteId, though; SiteId is probably an int, like the project id, and a list of strings would quietly match nothing. The lookup is linear, which is harmless for the handful of sites I expect in such a list.

The deduplication in CreateLocationRefs stays where it is and comes after the selection, so two rows for site 7 with different roles still give one LocationRef and two site roles. Order does not change either, since the loops run over the same tables and rows are only passed over. What I still have to check is how an import treats a narrowed file: if it reads a missing LocationRef as a withdrawn assignment, whoever offers the site-limited export needs to know.

Tests should pin the project-wide output for the two-site user first, including a user without any roles, who must still be written by CreateUser. Then the site-limited cases: site 7 alone gives one LocationRef and one ProjectSite role and returns true; a user with only site 9 returns false and leaves adminData without children; a user with only a project-level role is written without a LocationRef, also for an empty list. One more should hold a row for site 7 under a different project and confirm that it does not count.

@@ -3,7 +3,9 @@
  * element holding the login, names, email, location references and roles, then a sibling UserExt
  * element carrying the middle initial and last password change date. Location references and roles
  * both come from the user's DataSet rows, and only rows whose ProjectId matches the given project
- * are written. Element, attribute and OID creation use the inherited CdiscBase helpers.
+ * are written. An export can be narrowed further to chosen sites of the project; a user without
+ * any role that reaches those sites is then left out altogether. Element, attribute and OID
+ * creation use the inherited CdiscBase helpers.
  */
 using System.Xml;
 using CymeVik.Business.UserNS;
@@ -25,9 +27,29 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (7)
 
         public void CreateUser(int projectId, User user, XmlElement adminData)
+        {
+            WriteUser(projectId, null, user, adminData);
+        }
+
+        // Writes the user with only the location references and site roles of the given sites.
+        // Project-level roles reach every site, so they are always kept. Returns false, with
+        // nothing written, when the user has no role that reaches the sites. An empty list
+        // selects no site; null selects every site of the project.
+        public bool CreateUserForSites(int projectId, IList siteIds, User user, XmlElement adminData)
+        {
+            if (!HasRole(projectId, siteIds, user))
+            {
+                return false;
+            }
+
+            WriteUser(projectId, siteIds, user, adminData);
+            return true;
+        }
+
+        private void WriteUser(int projectId, IList siteIds, User user, XmlElement adminData)
         {
             XmlElement userElm = CreateElement(adminData, "User");
             SetAttribute(userElm, "OID", GetOID(CdiscOIDType.User, user.UserId));
@@ -35,8 +57,8 @@
             CreateElement(userElm, "First", user.FirstName);
             CreateElement(userElm, "Last", user.LastName);
             CreateElement(userElm, "Email", user.Email);
-            CreateLocationRefs(projectId, user, userElm);
-            CreateRoles(projectId, user, userElm);
+            CreateLocationRefs(projectId, siteIds, user, userElm);
+            CreateRoles(projectId, siteIds, user, userElm);
 
             // UserExt is added under adminData as a sibling of User, not as its child; the
             // matching OID is what links the two.
@@ -46,7 +68,34 @@
             SetAttribute(userExt, "LastPasswordChangeDate", user.LastPasswordChangeDate.ToString());
         }
 
-        private void CreateLocationRefs(int projectId, User user, XmlElement userElement)
+        private static bool HasRole(int projectId, IList siteIds, User user)
+        {
+            foreach (UserSetupDataSet.UserRoleProjectRow userRoleProjectRow in user.DataSet.UserRoleProject)
+            {
+                if (userRoleProjectRow.ProjectId == projectId)
+                {
+                    return true;
+                }
+            }
+
+            foreach (UserSetupDataSet.UserRoleProjectSiteRow siteRow in user.DataSet.UserRoleProjectSite)
+            {
+                if (IsSelected(siteRow, projectId, siteIds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A null siteIds means that the export is not limited to particular sites.
+        private static bool IsSelected(UserSetupDataSet.UserRoleProjectSiteRow siteRow, int projectId, IList siteIds)
+        {
+            return siteRow.ProjectId == projectId && (siteIds == null || siteIds.Contains(siteRow.SiteId));
+        }
+
+        private void CreateLocationRefs(int projectId, IList siteIds, User user, XmlElement userElement)
         {
             // Hashtable used as a set of SiteIds already written. For example, rows (site 7, role
             // A) and (site 7, role B) in the project produce a single LocationRef for site 7.
@@ -54,7 +103,7 @@
 
             foreach (UserSetupDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow in user.DataSet.UserRoleProjectSite)
             {
-                if (userRoleProjectSiteRow.ProjectId == projectId && !processedSiteSet.Contains(userRoleProjectSiteRow.SiteId))
+                if (IsSelected(userRoleProjectSiteRow, projectId, siteIds) && !processedSiteSet.Contains(userRoleProjectSiteRow.SiteId))
                 {
                     XmlElement locationRef = CreateElement(userElement, "LocationRef");
                     SetAttribute(locationRef, "LocationOID", GetOID(CdiscOIDType.Location, userRoleProjectSiteRow.SiteId));
@@ -63,7 +112,7 @@
             }
         }
 
-        private void CreateRoles(int projectId, User user, XmlElement userElement)
+        private void CreateRoles(int projectId, IList siteIds, User user, XmlElement userElement)
         {
             // Project-level roles are written before site-level roles. Site roles are not
             // deduplicated, so each matching row yields its own Role element.
@@ -79,7 +128,7 @@
 
             foreach (UserSetupDataSet.UserRoleProjectSiteRow userRoleProjectSiteRow in user.DataSet.UserRoleProjectSite)
             {
-                if (userRoleProjectSiteRow.ProjectId == projectId)
+                if (IsSelected(userRoleProjectSiteRow, projectId, siteIds))
                 {
                     XmlElement roleElm = CreateElement(userElement, "Role");
                     SetAttribute(roleElm, "RoleType", "ProjectSite");
